The RTP transmitter always writes its native logs under the user's documents folder, in Library/VisionExchangeApp/Logs. There is no way to send them anywhere else, such as a writable temp or shared diagnostics folder. Callers should be able to choose the log root folder, with today's location kept as the default.

Today OnCreateRtpTransmitter builds the log folder in one interpolated string. It takes the MyDocuments folder from System.Environment, appends /Library/VisionExchangeApp/Logs, then adds a folder named by the local date in yyyy-MM-dd form. It hands the result to RtpTransmitter_SetLogFolder. The only constructor takes no arguments, so nothing a caller does can change where the native side writes. That is awkward for sandboxed builds, for tests, and for collecting logs from a known place.

I want to keep the parameterless constructor exactly as it is, so existing `new RtpTransmitter()` calls behave the same. I'll add an overload that takes a root folder and stores it in a readonly field before InitializeRtpTransmitterBase runs. The parameterless constructor chains to it with null. I resolve the path inside OnCreateRtpTransmitter, not in the constructor. That way the choice is correct whenever the base class probably calls the create hook, whether during InitializeRtpTransmitterBase or later. A static, process-wide setting is the other option the code suggests. I reject it because each instance already owns its own native transmitter, so a per-instance root fits better and avoids surprising other instances.

A null or empty root falls back to the current default path, built the same way as today. A caller-supplied root has trailing '/' characters trimmed so joining it to the dated subfolder never adds a double slash. The dated subfolder and the forward-slash joining stay as they are, and so does the comment saying the date is fixed at creation. I'll extend that comment to say which root is used. No native signature changes.

Examples on 2024-05-03: `new RtpTransmitter()` still yields "<MyDocuments>/Library/VisionExchangeApp/Logs/2024-05-03". Today `new RtpTransmitter("/var/log/vx/")` does not exist. With the change it yields "/var/log/vx/2024-05-03". A root of "/" trims to "" and gives "/2024-05-03". A test should pin the default path, the trailing-slash trimming, and the null/empty fallback.

@@ -5,8 +5,20 @@
 {
     public class RtpTransmitter : RtpTransmitterBase
     {
+        private readonly string _logRootFolder;
+
         public RtpTransmitter()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// logRootFolder is the folder under which the dated log folder is created; null or empty
+        /// keeps the default Library/VisionExchangeApp/Logs folder under the user's documents.
+        /// </summary>
+        public RtpTransmitter(string logRootFolder)
+        {
+            _logRootFolder = logRootFolder;
             // The first instance initializes the native module; every instance then creates its
             // own native transmitter.
             InitializeRtpTransmitterBase();
@@ -18,8 +30,12 @@
 			// so its delegate outlives this call.
 			NativeMethods.RtpTransmitter_Create(ref transmitter, ref callbacks);
 			// Log folder is named by the local date in yyyy-MM-dd form, fixed when the transmitter
-			// is created, not as the date changes.
-			NativeMethods.RtpTransmitter_SetLogFolder(transmitter, $"{System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)}/Library/VisionExchangeApp/Logs/{DateTime.Now:yyyy-MM-dd}");
+			// is created, not as the date changes. It lives under the root given to the constructor,
+			// or under the default Library/VisionExchangeApp/Logs folder in the user's documents.
+			var logRootFolder = string.IsNullOrEmpty(_logRootFolder)
+				? $"{System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)}/Library/VisionExchangeApp/Logs"
+				: _logRootFolder.TrimEnd('/');
+			NativeMethods.RtpTransmitter_SetLogFolder(transmitter, $"{logRootFolder}/{DateTime.Now:yyyy-MM-dd}");
 		}
 
 		protected override void OnDestroyRtpTransmitter(IntPtr transmitter)
